On a report style sheet, SharedImageId and SharedImage can disagree. Changing the id keeps the old image object, and assigning an image changes the id without notifying. An image that does not match a newly set id should be cleared, and listeners should hear about both properties whenever both change.

SharedImageId and SharedImage describe the same reference, but their setters treat it differently. The SharedImageId setter stores the new id, raises its own change and leaves `_sharedImage` alone, so the entity can hold one image's id next to another image's object. The SharedImage setter does update `_sharedImageId`, but it raises only SharedImage, so anything bound to SharedImageId keeps a stale value.

Take a style sheet holding image A with A's id. Setting SharedImageId to B's id today gives B's id, while SharedImage still returns A; only SharedImageId is raised. With the new setter SharedImage becomes null and both names are raised. Setting the id to null likewise clears A. In the other direction, assigning image B over A already moves the id to B's, but only SharedImage is announced; afterwards SharedImageId is announced as well.

Clearing the object is the right answer inside the entity, because it has only a Guid and loading an image is not its job. The manager class already resolves the image from SharedImageId and assigns it through SharedImage. In that path the id normally equals the image's Id, so I compare the id before and after and raise SharedImageId only when it differs; otherwise every load would announce a change that did not happen. In the id setter I compare the image's own Id with the new value, so an image that already matches is kept. Both fields are updated before either notification goes out, so a handler that reads the two properties sees a consistent pair.

Assigning null to SharedImage while no image object is held remains a no-op and does not clear the id, since the outer comparison finds no difference; I leave that alone. The comments on both setters describe the old behaviour and have to change with it. Tests should pin down the raised names and final values for a changed id, a null id, a replaced image, and an image assigned when its id is already set, where only SharedImage is expected.

@@ -60,13 +60,24 @@
         {
             get { return _sharedImageId; }
 
-            // Setting the id alone leaves any assigned SharedImage object as it is.
+            // An assigned SharedImage whose Id does not match the new id is cleared, and that
+            // change is raised as well.
             set
             {
                 if (_sharedImageId != value)
                 {
+                    bool clearImage = _sharedImage != null && _sharedImage.Id != value;
                     _sharedImageId = value;
+                    if (clearImage)
+                    {
+                        _sharedImage = null;
+                    }
+
                     OnPropertyChanged("SharedImageId");
+                    if (clearImage)
+                    {
+                        OnPropertyChanged("SharedImage");
+                    }
                 }
             }
         }
@@ -78,12 +89,13 @@
                 return _sharedImage;
             }
 
-            // Assigning an image copies its Id into _sharedImageId, and null clears it; only the
-            // SharedImage change is raised.
+            // Assigning an image copies its Id into _sharedImageId, and null clears it; the
+            // SharedImageId change is raised as well when the id differs.
             set
             {
                 if (_sharedImage != value)
                 {
+                    Guid? previousId = _sharedImageId;
                     _sharedImage = value;
                     if (value != null)
                     {
@@ -95,6 +107,10 @@
                     }
 
                     OnPropertyChanged("SharedImage");
+                    if (_sharedImageId != previousId)
+                    {
+                        OnPropertyChanged("SharedImageId");
+                    }
                 }
             }
         }
